Document folder keys can only be resolved one way: from a key hash to a document type or display name. Even that works only when the hash is written in lowercase hex. A hash written in uppercase, which is the same MD5 value, resolves to nothing. There is also no way to get back the folder key that produced a hash, to ask whether a hash belongs to a document folder at all, or to look up the type and display name from the folder key itself.

Hash lookups should ignore case. These missing lookups should be available so that migration code does not have to rebuild them.

The class keeps three tables, all built in the static constructor. DocumentTypesByKey maps the folder keys WebSites and Files to their document types. DisplayNamesByDocumentType maps each document type to a localised name. DocumentTypesByKeyHash is produced from the first table by hashing each key with GetKeyHashFromKey. The public surface then answers only two questions, both starting from a hash: GetDisplayKeyFromKeyHash returns the document type, and GetDisplayNameFromKeyHash returns the localised name.

The hash table is built with the default string comparer. Its doc comment already warns that matching is exact and that the hash must be lowercase hex. GetKeyHashFromKey always produces lowercase through Convert.ToHexStringLower. Hex is case-insensitive by nature, though, and a hash that has passed through other code or storage may well be uppercase. Take the hash of "FileFolder", which is what Files is, judging by the callers expecting "File" as its type. The lowercase 32-character form returns "File" today. The same 32 characters in uppercase return null, and GetDisplayNameFromKeyHash returns null with it. Nothing is wrong with that hash except its case.

The other gap is that the tables are only reachable from one side. The folder key itself is thrown away once its hash is computed. A caller holding a hash cannot find out that it stands for WebSites or Files, except by hashing every known key and comparing. A caller holding the key cannot ask for its type or display name without hashing it first and going through the hash lookups. The class already owns the key-to-type table, so these lookups belong here rather than in every caller.

For case, I could normalise the incoming hash with ToLowerInvariant before the lookup. That would change what a null hash does, though: it would throw a NullReferenceException where TryGetValue throws an ArgumentNullException today. It also repeats the normalisation in every lookup. Giving the hash-keyed dictionaries StringComparer.OrdinalIgnoreCase when they are built is simpler. ToDictionary accepts a comparer directly, and the null behaviour stays as it is. The comment above the static constructor still holds: a repeated key would still break initialisation, and hashes of distinct keys do not differ only in case.

For the reverse lookup I add a second hash-keyed table, KeysByKeyHash. It is built in the static constructor from DocumentTypesByKey.Keys with the same comparer, so it follows whatever keys the first table holds. I considered searching DocumentTypesByKey by hashing each key on every call instead. That works for two entries, but it reads worse than a table beside the existing one. The public methods are GetKeyFromKeyHash, which returns the folder key or null, and IsDocumentFolderKeyHash, which returns a bool. GetKeyFromKeyHash follows the TryGetValue pattern already used in GetDisplayKeyFromKeyHash, and IsDocumentFolderKeyHash uses ContainsKey.

On the key side, GetDocumentTypeFromKey reads DocumentTypesByKey with GetValueOrDefault. GetDisplayNameFromKey mirrors GetDisplayNameFromKeyHash, going from document type to display name. Key matching stays exact, because keys are fixed identifiers rather than hex, and I say so in the new doc comment. The field initialiser order, with the type strings before WebSites and Files, is unaffected because nothing new is initialised inline.

Existing behaviour for callers is unchanged wherever it worked before. A lowercase hash of WebSites still gives "WebSite" and its display name. The hash of "other" still gives null. Only hashes that differ in case now resolve where they used to return null. The doc comment on GetDisplayKeyFromKeyHash claims exact, lowercase-only matching, which would become false, so I rewrite it to say that matching ignores case.

Two edge cases remain. A null hash or key still throws ArgumentNullException from the dictionary, as before; I am not adding a null guard. A string that is not a hash at all, for example the key "FileFolder" passed where a hash is expected, simply returns null or false. That is correct, because the two kinds of input are never mixed in one table.

A test should pin down several things. The uppercase form of each key hash must give the same type and display name as the lowercase form. GetKeyFromKeyHash must return WebSites and Files for their hashes, in either case, and null for the hash of "other". IsDocumentFolderKeyHash must be true for both known hashes and false for an unknown one. GetDocumentTypeFromKey and GetDisplayNameFromKey must agree with the hash-based lookups for WebSites and Files, and must return null for "other" as well as for a differently cased key such as "filefolder", which shows that key matching stays exact.

@@ -24,7 +24,8 @@
             displayNamesByDocumentType.Add(FileDocumentType, StringResources.Lookup(19055));
             DisplayNamesByDocumentType = displayNamesByDocumentType;
 
-            DocumentTypesByKeyHash = DocumentTypesByKey.ToDictionary(pair => GetKeyHashFromKey(pair.Key), pair => pair.Value);
+            DocumentTypesByKeyHash = DocumentTypesByKey.ToDictionary(pair => GetKeyHashFromKey(pair.Key), pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+            KeysByKeyHash = DocumentTypesByKey.Keys.ToDictionary(key => GetKeyHashFromKey(key), key => key, StringComparer.OrdinalIgnoreCase);
         }
 
         private static readonly string WebSiteDocumentType = Oblatix.ManicTime.Shared.DocumentTracking.DocumentTypes.WebSite;
@@ -44,8 +45,13 @@
         private static readonly Dictionary<string, string> DocumentTypesByKeyHash;
 
         /// <summary>
-        /// Returns the document type, not a display name, or null for an unknown hash. Matching is
-        /// exact, so the hash must be lowercase hex.
+        /// Maps each key hash back to the folder key it was computed from, ignoring the case of the hash.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByKeyHash;
+
+        /// <summary>
+        /// Returns the document type, not a display name, or null for an unknown hash. Matching
+        /// ignores case, so both lowercase and uppercase hex are accepted.
         /// </summary>
         public static string GetDisplayKeyFromKeyHash(string keyHash)
         {
@@ -67,11 +73,48 @@
         }
 
         /// <summary>
+        /// Returns the folder key, such as WebSites or Files, that produced the hash, or null for an
+        /// unknown hash. Matching ignores case.
+        /// </summary>
+        public static string GetKeyFromKeyHash(string keyHash)
+        {
+            string key = null;
+            KeysByKeyHash.TryGetValue(keyHash, out key);
+            return key;
+        }
+
+        public static bool IsDocumentFolderKeyHash(string keyHash)
+        {
+            return KeysByKeyHash.ContainsKey(keyHash);
+        }
+
+        /// <summary>
         /// Lowercase hex of the MD5 of the UTF-8 bytes: 16 bytes give 32 characters.
         /// </summary>
         public static string GetKeyHashFromKey(string key)
         {
             return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(key)));
         }
+
+        /// <summary>
+        /// Returns the document type for a folder key, or null for a key that is not a document
+        /// folder key. Key matching is exact.
+        /// </summary>
+        public static string GetDocumentTypeFromKey(string key)
+        {
+            return DocumentTypesByKey.GetValueOrDefault(key);
+        }
+
+        public static string GetDisplayNameFromKey(string key)
+        {
+            var documentType = GetDocumentTypeFromKey(key);
+
+            if (documentType != null)
+            {
+                return DisplayNamesByDocumentType.GetValueOrDefault(documentType);
+            }
+
+            return null;
+        }
     }
 }
